The worker feeding window shows how much food is in stock, but the number looks the same whether there is plenty or none. A player only gets a cue about the food after pressing a blocked feed button. The count should stand out in a warning colour, red unless a designer picks another, while the stock is empty, and return to its usual look once food arrives. When the food runs out with the window open, the food outline should also give its existing punch once. Opening with no food should show the colour only, and blocked presses must react as now.

The food counter is refreshed in UpdateFoodCount, which reads the stock count of material 5 and writes it straight into foodCountLabel.text. Nothing else happens there, so a count of 0 is drawn just like a count of 40. The one visual cue tied to the food display is the punch on foodOutlineSprite, and that plays from OnBlockedFeedButtonClick, that is, only after the player has already tried something that cannot work. In a window meant for feeding workers, an empty stock is the most important thing the counter can say, and today it says it only as a digit.

The refresh is the right place for this. It is the handler passed to Stock.UnsubscribeOnUpdate's counterpart at opening as far as I can tell, and Initialization calls it directly just before SetLocales, so both the first display and later stock changes should pass through it. I could instead look at the count in the per-frame tick, but that would poll for something the window is already told about. I could also hang the colour on the blocked button, but that keeps the cue late, which is the whole complaint.

Two cues are wanted and they behave differently. The colour is a state: it must be correct after every refresh, whatever came before. The punch is an event: it belongs to the moment the count goes from something to nothing. For the event I need to remember the previous refresh, so I keep _foodWasEmpty as a nullable bool. Null means there has been no refresh since the window was opened, and the punch plays only when the remembered value is exactly false. Initialization sets it back to null right before its own call to UpdateFoodCount, so opening on an empty stock colours the number without animating anything, even if the same window instance was opened earlier with food in it.

The usual colour has to come from the label itself, because the prefab decides it and I do not want to hard-code a guess. I read foodCountLabel.color the first time a refresh happens and hold on to it for the life of the instance. Reading it again at each opening would be wrong: if the window was last left with an empty stock, the label would still be red, and red would be taken for the usual colour from then on. The warning colour is a serialized field with red as its default, so it sits with the other inspector settings and an existing prefab needs no change to get a sensible result.

Take a stock of 2 that drops to 0 while the window is open. At present the label goes from "2" to "0" and nothing else changes. With the new lines the text is still "0", the label turns to emptyFoodColor, and since _foodWasEmpty is false the outline punches once. Another refresh at 0 finds _foodWasEmpty true and stays quiet. If 5 units then arrive, the text reads "5" and the stored colour comes back, with no punch. Opening directly at 0 shows a red "0" and no punch, because the remembered value is null.

For the punch I reuse the animation that already exists rather than write a second one with the same numbers. The iTween call moves unchanged into PunchFoodOutline, and OnBlockedFeedButtonClick calls that, so a blocked press keeps its 1.1 scale amounts and 0.55 duration. If a press lands while the punch from running out is still playing, two punches overlap, but two quick presses can already cause that, so it is no new situation.

I treat empty as a count of zero or below. A negative count is probably never produced, but if one were, it should not look healthy. I deliberately do not warn on a low but positive stock: how much a worker eats is not decided here, and a threshold would be an invention. The public surface stays put, and EmptyWorkerItem, which asks the window for GetCalledHut, is unaffected.

A test should pin down the sequence more than any single value: opening at 0 gives the warning colour without a punch, 2 to 0 gives the colour and exactly one punch, 0 to 0 gives no further punch, and 0 to 5 restores the label's own colour. The case most worth covering is reopening the same instance after it was left at 0, first with food and then without, since that is where a badly captured colour or a stale remembered state would show.

@@ -29,6 +29,19 @@
 		[SerializeField] private UILabel foodCountLabel;
 		[SerializeField] private UILabel workersCountLabel;
 		[SerializeField] private UICenterOnChild centerOnChild;
+		/// <summary>
+		/// Colour of the food count while there is no food in stock.
+		/// </summary>
+		[SerializeField] private Color emptyFoodColor = Color.red;
+
+		/// <summary>
+		/// The label's own colour, read once before it is first changed.
+		/// </summary>
+		private Color? _normalFoodColor;
+		/// <summary>
+		/// Result of the previous food refresh; null until the first refresh after opening.
+		/// </summary>
+		private bool? _foodWasEmpty;
 
 		private Hut _hut;
 		private readonly List<IWorkerFeedItem> _workerItems = new List<IWorkerFeedItem>();
@@ -56,6 +69,8 @@
 			// The tip is attached to the parent object of the workers count label.
 			workersTip.InitializationPhoto(workersCountLabel.parent.gameObject, Lang.localeDictionary["storage:74:description"]);
 			WorkersController.SafeSubscribe(Personages.EventType.OnWorkersCountChange, UpdateWorkersCount);
+			// Forget the previous opening, so an already empty stock is coloured but not animated.
+			_foodWasEmpty = null;
 			UpdateFoodCount();
 			SetLocales();
 
@@ -242,7 +257,25 @@
 		private void UpdateFoodCount()
 		{
 			// Shows the stock count of material 5.
-			foodCountLabel.text = Stock.instance.GetMaterialCount(5).ToString();
+			var foodCount = Stock.instance.GetMaterialCount(5);
+			bool isEmpty = foodCount <= 0;
+			foodCountLabel.text = foodCount.ToString();
+			UpdateFoodColor(isEmpty);
+			// The outline is punched only at the moment the food runs out.
+			if (isEmpty && _foodWasEmpty == false)
+			{
+				PunchFoodOutline();
+			}
+			_foodWasEmpty = isEmpty;
+		}
+
+		private void UpdateFoodColor(bool isEmpty)
+		{
+			if (_normalFoodColor == null)
+			{
+				_normalFoodColor = foodCountLabel.color;
+			}
+			foodCountLabel.color = isEmpty ? emptyFoodColor : _normalFoodColor.Value;
 		}
 
 		private void UpdateWorkersCount(int workersCount)
@@ -251,6 +284,11 @@
 		}
 
 		public void OnBlockedFeedButtonClick()
+		{
+			PunchFoodOutline();
+		}
+
+		private void PunchFoodOutline()
 		{
 			iTween.PunchScale(foodOutlineSprite.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.55f, "easetype", iTween.EaseType.easeOutElastic));
 		}
